The old pause popup can only be driven by tapping its buttons. On Android the hardware back key does nothing while it is open, and on desktop neither Escape nor the keyboard can resume or quit. The player expects back/Escape to dismiss a pause menu the same way Continue does, and a keyboard player should be able to pick a menu entry without the mouse.

Wanted: Escape (the Android back key) acts exactly like pressing Continue. The number keys 1 to 9 on the main row or the keypad act like pressing the matching button, counting from the top. Tapping, the sizing and the all-buttons press shortcut stay as they are.

Today each button gets its behaviour inside `AddButton`. An `onClick` lambda closes the popup and then runs the action passed in. The action is captured only by that lambda and nowhere else, so nothing outside the button can trigger it. The popup has no per-frame logic at all, just `Awake` and the handlers, so no key is ever looked at. That is why back and Escape are ignored.

To let keys reach the same behaviour, the popup has to remember what each button does, in button order. The index is already tracked: `_buttonsCount` is the row given to `_buttonsGrid.AddItem`, and it is copied into `buttonNum` for the press handler. I plan to keep a `List<Action>` of the raw actions indexed by that number, plus one method that does what the click lambda does today: close, then run the action. The click handler calls that method with its own `buttonNum`, and so do the key handlers. Keys and taps then go through the same code.

I considered wrapping the close-and-run lambda in an `Action` and adding it straight to `onClick`. I don't know the delegate type of `UISimpleButton.onClick`. It is probably a parameterless custom delegate, and an `Action` variable would not convert to it. A parameterless lambda that calls a method compiles against any parameterless delegate, so I keep the lambda form the file already uses. That means the `buttonNum` copy has to move above the `onClick` subscription. Its comment then covers both handlers, since the copy gives the click handler its own number as well as the press handler.

Back/Escape needs a target. Hard-coding "button 0" would work today, because Continue is always added first. It would silently break if someone reordered the buttons or added one above Continue. Instead `AddButton` gets an optional `isCancel` parameter, false by default, and records that button's index. `Awake` passes true for Continue. The method is private and the default keeps the Quit call unchanged, so nothing outside the class is affected. If no button is marked, the index stays -1 and Escape does nothing. That is safer than guessing.

The key polling goes in a private `Update`, next to the existing private `Awake`, using `Input.GetKeyDown` from UnityEngine, which the file already imports. `KeyCode.Escape` is what Unity reports for the Android back button, so one check covers both platforms. For the numbers I loop over the buttons and test `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Adding an int to an enum yields the enum in C#, and both ranges are contiguous. The loop stops at nine buttons, because there is no single key for a tenth. It also stops at `_buttonsCount`, so a key for a button that does not exist does nothing.

Escape is checked first and the method returns after the first activation. If several keys go down in the same frame, only one button runs. There is a related edge case. `Close()` may not remove the popup immediately. If the window system animates it out, `Update` keeps running for a few frames, and a second Escape could run Continue's action again. In the Quit case it could call `ExitMission` twice. I guard the keyboard path with a flag that is set before the first key activation and checked at the top of `Update`. I leave clicks unguarded, because tapping behaves today exactly as it always has, and the task does not ask to change that.

Examples. In the game scene with the tutorial in its final state, `Awake` adds Continue as button 0, marked as cancel, and Quit as button 1. Today, pressing Escape does nothing and the game stays paused behind the popup. With the change, Escape calls the activation for index 0, which closes the popup and runs the empty Continue action. Pressing 2 (either row) matches `i = 1`, closes the popup and calls `Scene.Mission.ExitMission`, exactly as tapping Quit does. Pressing 3 does nothing, because the loop ends at `_buttonsCount`, which is 2.

Outside the game scene, or before the tutorial finishes, only Continue exists. `_buttonsCount` is 1, Escape and 1 both resume, and 2 is ignored. The height formula in `Awake` is untouched, (40 + h) · count + 40. The grid and back sprite therefore come out the same size as before for both layouts.

The `Magic` shortcut stays as it is. It still receives the button number from `onPress` and still closes once every index has been seen, each press event within a second of the previous. Keys do not feed it, because it is meant for presses on the buttons themselves.

The header comment describes the popup's inputs, so it needs a sentence about Escape/back and the number keys. Otherwise it would be incomplete about how the popup can be closed. The comment on the `buttonNum` copy also changes to say the copy serves both handlers.

A test should pin down several things. Escape on each layout runs Continue and closes the popup. Digit keys 1 and 2 run the matching action in the two-button layout. Digit 2 is ignored in the one-button layout. Holding Escape across frames while the popup lingers runs the action only once. Tapping still closes and runs the action as before. Pressing both buttons within a second still closes via `Magic`.

@@ -2,7 +2,8 @@
  * Builds a pause popup with a Continue button, plus Quit only in the game scene once the tutorial
  * has reached its final state. The grid and back sprite are sized to the buttons added in Awake.
  * Each button closes the popup before running its action. Press events on all buttons, each within
- * a second of the previous, also close it.
+ * a second of the previous, also close it. Escape (the Android back key) acts as the Continue
+ * button, and the number keys 1-9 (main row or keypad) act as the button in that position.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	
 	private HashSet<int> _buttons = new HashSet<int>();
 	private float _lastMagic;
+	
+	// Actions in button order, so keys can run the same button as a tap.
+	private List<Action> _buttonActions = new List<Action>();
+	private int _cancelButton = -1;
+	private bool _keyHandled = false;
 	
 	public static PausePopup Open()
 	{
@@ -37,7 +43,7 @@
 
 		bool isGameScene = Loader.IsGameScene();
 
-		AddButton(Strings.GetString("Continue"), () => {});
+		AddButton(Strings.GetString("Continue"), () => {}, true);
 		
 		string state = Singleton.playerInfo.stats.tutorialState;
 		if (isGameScene && state == Tutorial.FinalStateName)
@@ -54,7 +60,7 @@
 		_backSprite.SetSize(_backSprite.GetWidth(), height + spacingY*2);
 	}
 	
-	private void AddButton(string text, Action action)
+	private void AddButton(string text, Action action, bool isCancel = false)
 	{
 		UISimpleButton button = Util.CreateGameObject("ZombieButton").GetComponent<UISimpleButton>();
 		// Only the newest button's height is kept, so every button is sized as that one.
@@ -62,18 +68,59 @@
 		
 		_buttonsGrid.AddItem(button.gameObject, 0, _buttonsCount);
 		
+		// The copy gives each click and press handler its own button number.
+		int buttonNum = _buttonsCount;
+		
 		button.SetText(text);
-		button.onClick += () =>
+		_buttonActions.Add(action);
+		button.onClick += () => ActivateButton(buttonNum);
+		
+		if (isCancel)
 		{
-			Close();
-			action();
-		};
+			_cancelButton = buttonNum;
+		}
 		
-		// The copy gives each press handler its own button number.
-		int buttonNum = _buttonsCount;
 		button.onPress += (isPressed) => Magic(buttonNum);
 		
 		++_buttonsCount;
+	}
+	
+	/// <summary>
+	/// Closes the popup, then runs the action of the given button, as a tap on it does.
+	/// </summary>
+	private void ActivateButton(int buttonNum)
+	{
+		Close();
+		_buttonActions[buttonNum]();
+	}
+	
+	/// <summary>
+	/// Escape (the Android back key) runs the cancel button; 1-9 run the button in that position.
+	/// Only the first key activation counts, in case the popup lingers after closing.
+	/// </summary>
+	private void Update()
+	{
+		if (_keyHandled)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape) && _cancelButton >= 0)
+		{
+			_keyHandled = true;
+			ActivateButton(_cancelButton);
+			return;
+		}
+		
+		for (int i = 0; i < _buttonsCount && i < 9; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				_keyHandled = true;
+				ActivateButton(i);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
